Whether the shared top bar shows its add-coins button is decided by a hard-coded check for the shop and pause menus. Any other menu that should hide the button needs a code change. Designers should be able to pick extra menus in the inspector instead.

Whenever a child menu that was active at Awake fires EventShow, `OnShowMenu` stores it as `currentMenu` and then toggles the add-coins button on `commonMenu`. The toggle depends only on the menu's type. A `ShopMenuController` or `PauseMenuController` gets `HideAddCoins`, and every other menu gets `ShowAddCoins`. So if a new menu, or a particular instance of an existing menu type, should not offer the button, the only option today is to extend that type test. That is awkward for something that is really a scene setup decision.

I want to keep the type test exactly as it is, so the shop and pause behaviour stays fixed no matter what the scene contains. On top of it I add a public `MenuController[]` field that designers fill in the inspector, and any menu listed there also hides the button. I move the decision into a small private predicate so `OnShowMenu` stays readable. I considered a per-menu flag on `MenuController` itself, but that class lives elsewhere and this controller is the one that owns the rule. A list here keeps the change local and leaves every caller untouched.

There are a few edge cases. `MenusController` is probably also created from code through `Add<MenusController>`, and then the array may never be serialized and can be null, so the predicate guards against that. The loop compares instances with `==`, which for Unity objects also copes with entries that have been destroyed, because those never match a live shown menu. An empty or null list gives exactly the current behaviour. `OnHideMenu` and the rest of the class are not affected. A test should check three things: a listed menu hides the button, an unlisted one still shows it, and the shop and pause menus hide it whether or not they are listed.

Two examples. Suppose the skins menu is shown and is listed in the new array. Today `ShowAddCoins` runs, and with the change `HideAddCoins` runs. Now suppose a `ShopMenuController` is shown with the array left empty. Today `HideAddCoins` runs, and it still does.

@@ -9,6 +9,9 @@
 	public ShopController shopController;
 
 	public MenuController currentMenu;
+
+	// Extra menus, besides the shop and pause menus, that hide the add-coins button while shown.
+	public MenuController[] menusHidingAddCoins;
 
 	private static MenusController _instance = null;
 	public static MenusController Instance
@@ -36,10 +39,29 @@
 		}
 	}
 
+	private bool HidesAddCoins(MenuController menu)
+	{
+		if (menu is ShopMenuController || menu is PauseMenuController)
+		{
+			return true;
+		}
+		if (menusHidingAddCoins != null)
+		{
+			foreach (var hidingMenu in menusHidingAddCoins)
+			{
+				if (hidingMenu == menu)
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void OnShowMenu(MenuController obj)
 	{
 		currentMenu = obj;
-		if (obj is ShopMenuController || obj is PauseMenuController)
+		if (HidesAddCoins(obj))
 		{
 			commonMenu.HideAddCoins();
 		}
